The engineer collection screen asks for a signature without saying how much is being signed for. On a long consignment the count is lost once the list scrolls away. When there are no stock lines at all, the pad still appears and a signature for nothing can be accepted.

Show a short total directly above the signature area: pick lists and stock lines for a consignment, stock lines only for a single pick. When there are no stock lines, even if pick headings are listed, say there is nothing to collect and offer no signature or Accept.

Both public Activate overloads do the same job in two flavours. They stack rows into pnlList while a running top offset grows, then use the final offset to set the list height and to position signPad, pbClear, lblConfirm and btnAccept. Nothing in either path counts what has been stacked, so the control knows how tall the list is but not how much it contains.

That matters because the signature is the point of this screen. The person signing confirms receipt of a number of stock lines, and on a consignment those lines are spread over several pick headings. By the time the pad has scrolled into view, a long list has probably left the screen, and no total stands next to the place where the name goes.

The empty case is the sharper side of the same gap. The present comment says it outright: with no picks, top stays 0, the list collapses and the pad sits at the top. Signed then sets btnAccept.Enabled to true whatever the list held. A blank-looking screen with a working pad invites a signature for nothing, and the user gets no explanation of why the list is missing.

I want one total that serves both needs. A LineCount property, reset before each loop and raised once per item, tells me what the text should say and whether a signature makes sense. The number of picks is only needed for the consignment wording, so it can stay a local counter in that overload.

I count in the loops instead of asking the collections for their size. The loops already visit every item, and I only know for certain that picks, pick.Items and items can be enumerated. Raising a counter beside each CollectLine also guarantees that the total matches the rows the user can scroll through, because the two come from the same pass.

For the display, a plain Label added to pnlList as the last row fits how this control already works. The rows there are thrown away and rebuilt on each activation, so a new label each time needs no separate cleanup and no permanent control on the form. The alternative is to append the figures to lblHeading, but for a pick that text already carries the activity id and narrative, and the heading is away from the pad where the total is wanted.

Since the extra row shifts everything beneath it, the positioning has to change in both overloads. The two blocks are the same assignments written twice, and adding the label, the empty text and the visibility to each would double the chance of them drifting apart. I move that arithmetic into PlaceSignature, which takes the offset reached so far and the summary text. The 2 and 4 pixel gaps are kept exactly, and the worked example in the comment is recalculated for an offset of 100.

Take a consignment with two picks, the first with two lines and the second with one, using 20 px headings, 30 px lines and a 152 px pad. Today top ends at 130, so the pad sits at 130, the label at 286 and the button at 284, with no total anywhere. With the change the summary row occupies 130 to 150 and reads "2 pick lists, 3 stock lines". The pad then starts at 150, the label is at 306 and the button at 304.

Now take a consignment that returns no picks. Today top is 0, the list height becomes 0, the pad is at 0, the clear control at 2, the label at 156 and the button at 154, and a signature enables Accept. With the change the list is 20 px high and shows "Nothing to collect", while the pad, the clear control, the confirmation label and the button are all hidden. A consignment whose picks have headings but no items ends the same way, with the message below the headings, because the decision rests on stock lines and not on picks.

Hiding the controls needs care, because the control is not created afresh for each collection. Gun holds a single EngineerCollect, and both the consignment line and the task list activate that same instance. If I only hid the controls on an empty list, the next real collection would open without a pad. PlaceSignature therefore assigns Visible from the same flag every time, so a full list after an empty one brings everything back.

Signed also changes, to enable Accept only when LineCount is above zero. With the pad hidden the callback probably never fires on an empty list, but whether Accept is allowed should not depend on a layout detail. For any collection with at least one line the result is the same as today: the signature arrives and the button becomes available.

The wording needs singular and plural forms, since a pick with a single line is ordinary. A small Quantity helper gives "1 stock line" and "3 stock lines", and both nouns in use take a simple s, so nothing cleverer is justified. The single pick passes only the line part, because telling the user that one pick list contains one pick list adds nothing.

There is one consequence I would check with whoever knows the server side. If a consignment without stock lines is ever accepted on purpose, just to close it, this screen no longer allows that. I think refusing is right, since a signature for no goods has no clear meaning, and the user can still leave through the back menu, whose callback the header comment describes. The signatures of the public overloads stay as they are, so the existing callers need no change.

A test should pin down the text and the availability together. A consignment of two picks and three lines should give the combined total, a pick with one line should give the singular form, and both should enable Accept once Signed runs. A consignment with no picks, and one with picks but no items, should show the empty message, hide the four signature controls and keep Accept disabled even if Signed is called. The last case worth having is an empty collection followed by a full one on the same instance, to prove that the pad returns and the count starts from zero.

@@ -1,10 +1,12 @@
 /*
  * Shows either all pick lists of a consignment or the stock lines of one pick, captures a
  * signature and sends the collection to the server. Each public Activate sets one of ConsignmentId
- * or PickId and zeroes the other, rebuilds the rows in pnlList, moves the signature controls below
- * them, then calls the private Activate to show the control. Accept stays disabled until Signed
- * runs. Accepting submits the signature for whichever id is set, then Deactivate hides the control
- * and removes its back-menu callback.
+ * or PickId and zeroes the other, rebuilds the rows in pnlList and counts the stock lines, then
+ * PlaceSignature adds a row with the total and moves the signature controls below it. The private
+ * Activate shows the control. Accept stays disabled until Signed runs. When there are no stock
+ * lines the total row says so and the signature controls are hidden, so nothing can be accepted.
+ * Accepting submits the signature for whichever id is set, then Deactivate hides the control and
+ * removes its back-menu callback.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         private int PickId { get; set; }
         
         private bool UpdateRequired { get; set; }
+
+        /// <summary>
+        /// Number of stock lines listed by the current activation, over all picks. Zero means there
+        /// is nothing to sign for.
+        /// </summary>
+        private int LineCount { get; set; }
+
+        /// <summary>Height in pixels of the row that shows the total</summary>
+        private const int SummaryHeight = 20;
 
         /// <summary>Click event handler</summary>
         /// <param name="sender">Calling object</param>
@@ -96,29 +107,29 @@
             // Running y offset: each pick heading is followed by its item lines. For example, a 20
             // px heading and two 30 px lines leave top at 80.
             int top = 0;
+            int pickCount = 0;
+            LineCount = 0;
             foreach (var pick in picks)
             {
+                pickCount++;
                 var head = new CollectHead(pick) { Top = top };
                 pnlList.Controls.Add(head);
                 top += head.Height;
 
                 foreach (var item in pick.Items)
                 {
+                    LineCount++;
                     var line = new CollectLine(item) { Top = top };
                     pnlList.Controls.Add(line);
                     top += line.Height;
                 }
             }
 
-            // With no picks, top stays 0, so the list collapses and the pad sits at the top.
-            pnlList.Height = top;
-            signPad.Top = top;
-            pbClear.Top = top + 2;
-            // Places the label 4 px and the button 2 px below the pad. With top 80 and a 152 px
-            // pad, the label is at 236 and the button at 234.
-            lblConfirm.Top = top + signPad.Height + 4;
-            btnAccept.Top = top + signPad.Height + 2;
-            btnAccept.Enabled = false;
+            // With no picks, top stays 0, so the total row is the only one in the list.
+            var summary = string.Format("{0}, {1}",
+                Quantity(pickCount, "pick list"),
+                Quantity(LineCount, "stock line"));
+            PlaceSignature(top, summary);
             Activate();
         }
 
@@ -136,22 +147,67 @@
             pnlList.Height = 32;
             pnlCollect.AutoScrollPosition = new System.Drawing.Point(0, 0);
 
-            // Only item lines are added here, with no heading rows.
+            // Only item lines are added in this loop, with no heading rows.
             int top = 0;
+            LineCount = 0;
             foreach (var item in items)
             {
+                LineCount++;
                 var line = new CollectLine(item) { Top = top };
                 pnlList.Controls.Add(line);
                 top += line.Height;
             }
 
+            // A single pick needs no pick count, only its lines.
+            PlaceSignature(top, Quantity(LineCount, "stock line"));
+            Activate();
+        }
+
+        /// <summary>
+        /// Adds the total as the last row of pnlList and moves the signature controls below it.
+        /// With no stock lines the row says there is nothing to collect and the signature controls
+        /// are hidden.
+        /// </summary>
+        /// <param name="top">Combined height of the rows already in pnlList</param>
+        /// <param name="summary">Total to show when there are stock lines</param>
+        private void PlaceSignature(int top, string summary)
+        {
+            var hasLines = LineCount > 0;
+
+            // Lives in pnlList, so the next activation disposes it with the other rows.
+            var total = new Label
+            {
+                Top = top,
+                Width = pnlList.Width,
+                Height = SummaryHeight,
+                Text = hasLines ? summary : "Nothing to collect"
+            };
+            pnlList.Controls.Add(total);
+            top += total.Height;
+
             pnlList.Height = top;
             signPad.Top = top;
             pbClear.Top = top + 2;
+            // Places the label 4 px and the button 2 px below the pad. With top 100 and a 152 px
+            // pad, the label is at 256 and the button at 254.
             lblConfirm.Top = top + signPad.Height + 4;
             btnAccept.Top = top + signPad.Height + 2;
             btnAccept.Enabled = false;
-            Activate();
+
+            // Assigned on every activation, because the control is reused and an earlier empty
+            // collection may have hidden these.
+            signPad.Visible = hasLines;
+            pbClear.Visible = hasLines;
+            lblConfirm.Visible = hasLines;
+            btnAccept.Visible = hasLines;
+        }
+
+        /// <summary>Formats a count with its noun, e.g. "1 stock line" or "3 stock lines"</summary>
+        /// <param name="count">Number of things</param>
+        /// <param name="noun">Singular noun that takes a plain s in the plural</param>
+        private static string Quantity(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
 
         private void Activate()
@@ -181,7 +237,8 @@
 
         private void Signed()
         {
-            btnAccept.Enabled = true;
+            // A signature only counts when there is something to sign for.
+            btnAccept.Enabled = LineCount > 0;
         }
     }
 }
